The one online-campaign room test checks the server list, the favourite ordering and a join-and-leave round trip all in one long method. A failure in the favourites says nothing about whether joining still works, since everything after the first failed assertion is skipped. The list checks also stop short. Nothing shows that a room with space enables Join, or that picking a full room after an open one turns Join off again. Nothing shows that a room can be joined again after returning to the menu. Each behaviour should be checked on its own, these gaps should be covered, and no existing check should be lost.

The single fact in the file, TheListShowsTheRoomsAndFavouritesFirstThenJoinAndLeave, runs four stages one after another against one menu. It opens the lobby and fills Server1 with Zed and Server2 with twelve Crowd users. It checks the rows of the server list, toggles favourites in a set order, joins Server1, and returns to the main menu to check the player count and the surviving favourite. Each stage depends on the state the previous one left behind. If the favourite ordering breaks, xunit stops at that assertion and the join, the droid and the return-to-menu checks never run, so one fault hides the rest.

The coverage of the list itself is also thin. The only positive Join check happens on Server3, and it sits inside the favourites stage. Nothing selects Server1 with Join in mind, even though 1/12 is the more common case of a room that has players but still has space. Nothing checks that Join goes back to off when the player moves from an open room to a full one. Both "off" checks come before any open room has been selected, so a button that only ever turns on would pass today. The favourites stage checks the stored mark of Server3, but not that Server2 ends up stored as 1, or that Server1, which is never toggled, reads 0. The round trip ends by reopening the list, and nothing proves the list can still take the player into a room after coming back.

I want three facts, one per behaviour. The first covers what the list shows and when Join is allowed. The second covers how favourites order the list and what they store. The third covers joining, the master-sent droid, leaving, and joining again. Each starts from MenuWorld.Reset() and its own MenuWorld.Server("0.976") scope, as the present test does. That way PlayerPrefs and the stand-in network start clean for each one, and the tests do not lean on each other's order.

The lobby setup is the same in all three: load the menu, let it settle for 0.1 seconds, check that DisplayNetworkState reads "JoinedLobby", put Zed in Server1_Debug_PlanetSurface and twelve Crowd users in Server2_Debug_PlanetSurface, each room capped at 12. I move that into one helper that returns the MainMenu, and I carry the existing comment about "1/12", "12/12" and the 14 users with it. The helper has to be called inside the using block, because the stand-in server only lives for that scope. That is why it returns the menu instead of opening its own scope. The "JoinedLobby" assertion moves into the helper, so every test still makes that check.

The favourites stage repeats the pair "select a row, toggle the favourite" several times. The third test needs the same sequence too, so a small helper that does both saves repetition. I keep the second test in the long form, with the explicit SelectRoom and ToggleFavorite calls and the Btn_Join and Text_Favorite assertions between them. Those intermediate checks are part of what it pins down. Only the join test uses the short form.

The first fact keeps every list assertion as it is now. That means the three names "Server 1", "Server 2", "Server 3", the counts "1/12", "12/12", "0/12", the game version "0.976" on Server1's row, Join off before any selection, and Server2 selectable for marking but not joining. After that, selecting Server1 should make Btn_Join interactable, and so should Server3. This follows from the present comment that a full server "can be marked but not joined" and from the existing Server3 check. Selecting Server2 again afterwards should leave Join off. With the present lines, a SelectRoom that never clears the button would still pass. With the new lines, that sequence shows it as true where false is expected.

The second fact keeps the whole present favourites sequence and its assertions. Favouriting Server3 gives "Unfavorite" and a stored 1, and the order becomes Server3, Server1, Server2. Favouriting Server2 and unmarking Server3 gives Server2, Server3, Server1, with Server3 stored as 0. To that I add that "ServerFav:Server2" reads 1, the same key pattern already checked for Server3, and that "ServerFav:Server1" reads 0 because it was never touched. PlayerPrefs.GetInt returns 0 for a key that is missing or set to 0, so the last check holds whether the code writes a 0 or writes nothing. That is what I want: the point is only that no other room picks up a mark.

The third fact has to keep the subtle part of the present ending. After the round trip the list shows Server2, Server1, Server3. So Server3's position right after the last favourite, which comes from having been unmarked, does not last past reopening the list, while Server2's mark does. To keep that check meaningful I run the same three toggles first, Server3, Server2, Server3 again, and assert the pre-join order Server2, Server3, Server1. Without that unmarking, the final order would have nothing to distinguish it.

From there the join is as today. Select Server1 and call JoinServer inside LevelWorld.Log. Wait for the room and the player transform. Check the scene name "Debug_PlanetSurface" and the log line "PHOTON - In Room: Server1_Debug_PlanetSurface with 1 other players". Check that "SpawnPlayerDroids" appears exactly once and that the one RepairDroidController is within 35 units of the player on the flat. Then return to the menu, check there is no room, check "14 Players Online" and "JoinedLobby", and check the reopened list order.

The new ending selects Server1 again and checks that Join is on. It joins a second time and repeats the room, scene, log-line and single droid-request checks. Zed is still in Server1 and is still the master, so the same "with 1 other players" text and a single request are what the first join already establishes. Here the call has to go through MainMenu.Me rather than the local menu variable. The menu from LoadWithRooms belongs to the scene that was unloaded on the way into the level. The present code already switches to MainMenu.Me when it reopens the list after returning, for the same reason.

The comment in OpenServerList explains the avatar list by pointing at "the round trip below". That round trip now lives in the third fact, which is still below the helper, so the comment stays true. The second reopen in that test still takes the avatar-list branch, because the avatar was saved on the first visit. The first two facts only open the list once, through the avatar-creation branch, as the present test does the first time.

ALocalGameGoesOffline is a separate concern and stays as it is. No production name changes. The only renamed member is the test method, and nothing calls test methods by name. Every assertion from the old method appears in one of the three new ones, so nothing is loosened; the split only adds the Join toggling, the Server1 and Server2 stored marks, and the second join.

@@ -40,27 +40,40 @@
 		return Rows(servers).Single(r => r.roomName == room);
 	}
 
+	// Selects a room's row and flips its favourite mark.
+	static void Favourite(ServerManager servers, string room)
+	{
+		Row(servers, room).SelectRoom();
+		servers.ToggleFavorite();
+	}
+
 	static string Text<T>() where T : Component
 	{
 		// Reads the Text on the same GameObject as the one T that MenuWorld.Find returns.
 		return MenuWorld.Find<T>().GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void TheListShowsTheRoomsAndFavouritesFirstThenJoinAndLeave()
+	// The main menu in the lobby, with Zed alone in Server1 and Server2 full. Call it inside
+	// a MenuWorld.Server scope.
+	static MainMenu LoadWithRooms()
+	{
+		MainMenu menu = MenuWorld.Load();
+		StandIn.Run(0.1f);
+		Assert.Equal("JoinedLobby", MenuWorld.Find<DisplayNetworkState>().Text_Debug.text);
+		PhotonStandIn.Join("Zed", "Server1_Debug_PlanetSurface", 12);
+		// Rooms hold 12, so Server1 shows "1/12" and Server2 is full at "12/12"; with the
+		// player these make 14 users online.
+		for (int i = 0; i < 12; i++) PhotonStandIn.Join("Crowd" + i, "Server2_Debug_PlanetSurface", 12);
+		return menu;
+	}
+
+	[Fact]
+	public void TheListShowsEachRoomWithItsPlayersAndVersion()
 	{
 		MenuWorld.Reset();
 		using (new MenuWorld.Server("0.976"))
 		{
-			MainMenu menu = MenuWorld.Load();
-			StandIn.Run(0.1f);
-			Assert.Equal("JoinedLobby", MenuWorld.Find<DisplayNetworkState>().Text_Debug.text);
-			PhotonStandIn.Join("Zed", "Server1_Debug_PlanetSurface", 12);
-			// Rooms hold 12, so Server1 shows "1/12" and Server2 is full at "12/12"; with the
-			// player these make 14 users online.
-			for (int i = 0; i < 12; i++) PhotonStandIn.Join("Crowd" + i, "Server2_Debug_PlanetSurface", 12);
-
-			ServerManager servers = OpenServerList(menu);
+			ServerManager servers = OpenServerList(LoadWithRooms());
 			Assert.Equal(new[] { "Server 1", "Server 2", "Server 3" }, Rows(servers).Select(r => r.Text_RoomName.text));
 			Assert.Equal(new[] { "1/12", "12/12", "0/12" }, Rows(servers).Select(r => r.Text_Players.text));
 			Assert.Equal("0.976", Row(servers, "Server1").Text_GameVersion.text);
@@ -72,6 +85,24 @@
 			Assert.False(servers.Btn_Join.interactable);
 			Assert.True(servers.Btn_Favorite.interactable);
 
+			// A room with space can be joined, whether or not anyone is in it.
+			Row(servers, "Server1").SelectRoom();
+			Assert.True(servers.Btn_Join.interactable);
+			Row(servers, "Server3").SelectRoom();
+			Assert.True(servers.Btn_Join.interactable);
+			// Selecting a full room again turns Join back off.
+			Row(servers, "Server2").SelectRoom();
+			Assert.False(servers.Btn_Join.interactable);
+		}
+	}
+
+	[Fact]
+	public void FavouritesComeFirstAndAreKept()
+	{
+		MenuWorld.Reset();
+		using (new MenuWorld.Server("0.976"))
+		{
+			ServerManager servers = OpenServerList(LoadWithRooms());
 			// Favourites come first; one no longer marked goes after the last favourite.
 			Row(servers, "Server3").SelectRoom();
 			Assert.True(servers.Btn_Join.interactable);
@@ -88,6 +119,25 @@
 			// Server1.
 			Assert.Equal(new[] { "Server2", "Server3", "Server1" }, Rows(servers).Select(r => r.roomName));
 			Assert.Equal(0, PlayerPrefs.GetInt("ServerFav:Server3"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ServerFav:Server2"));
+			// Only the rooms that were toggled carry a mark.
+			Assert.Equal(0, PlayerPrefs.GetInt("ServerFav:Server1"));
+		}
+	}
+
+	[Fact]
+	public void JoiningARoomLoadsItsLevelAndLeavingReturnsToTheLobby()
+	{
+		MenuWorld.Reset();
+		using (new MenuWorld.Server("0.976"))
+		{
+			MainMenu menu = LoadWithRooms();
+			ServerManager servers = OpenServerList(menu);
+			// Server2 ends up the only favourite, with Server3 marked and unmarked on the way.
+			Favourite(servers, "Server3");
+			Favourite(servers, "Server2");
+			Favourite(servers, "Server3");
+			Assert.Equal(new[] { "Server2", "Server3", "Server1" }, Rows(servers).Select(r => r.roomName));
 
 			Row(servers, "Server1").SelectRoom();
 			string log = LevelWorld.Log(() =>
@@ -114,6 +164,20 @@
 			servers = OpenServerList(MainMenu.Me);
 			// Server2's favourite mark survives leaving the room, so it is still first.
 			Assert.Equal(new[] { "Server2", "Server1", "Server3" }, Rows(servers).Select(r => r.roomName));
+
+			// The list still joins after the round trip; Zed is still Server1's master.
+			Row(servers, "Server1").SelectRoom();
+			Assert.True(servers.Btn_Join.interactable);
+			log = LevelWorld.Log(() =>
+			{
+				MainMenu.Me.JoinServer();
+				Assert.True(LevelWorld.RunUntil(() => PhotonNetwork.room != null, 30f));
+				StandIn.Run(1f);
+				Assert.True(LevelWorld.RunUntil(() => Player.Transform != null, 30f));
+			});
+			Assert.Equal("Debug_PlanetSurface", SceneManager.GetActiveScene().name);
+			Assert.Contains("PHOTON - In Room: Server1_Debug_PlanetSurface with 1 other players", log);
+			Assert.Single(Regex.Matches(log, "SpawnPlayerDroids"));
 		}
 	}
 
